After each health check the handler waits the same configured time before the next one, whether the checks pass or fail. With the default of 180 minutes, a connection problem that clears up in a few minutes is not rechecked for three hours. Administrators should be able to set an optional HEALTHCHECKRETRYTIMEINMINUTES, in whole minutes, that brings the next check forward when a check has failed. It must never make the wait longer than the regular one. Without a usable value, or when no check fails, the timing stays as it is today.

Handle runs CheckInternetConnection and CheckConfigurationSetting when HandlerSettings.EnabledHealthCheck is true, then calls DeferLocal with HandlerSettings.HealthCheckDeferTimeInMinutes. Both checks return a HealthCheckResultDto, but Handle drops both return values. The scheduling step therefore has no way to know how the checks went, and the delay is the same after a pass and after a failure. That is the cause of the slow recheck, and the information needed to fix it is already being produced.

I keep the two results in Handle and reduce them to one boolean, anyCheckFailed, which is true when either CheckResult is HealthCheckResultType.Failed. Each result goes into its own local before the comparison. If I put the two calls directly into one || expression, a failed connection check would skip the configuration check, and today both run. When health checks are disabled the boolean stays false, so that case keeps the regular delay.

Only Failed counts, not Warning. The header says that a result starts at Warning and moves to Passed or Failed, and that one check lists settings whose value is null or empty. An empty setting probably stays empty until somebody edits the configuration, so rechecking every few minutes would gain nothing. An exception that escapes a check is different: it lands in the inner catch, and there I set anyCheckFailed to true, because a check that could not finish has not shown that the service is healthy.

The delay moves into a small method, GetDeferTime, which starts from the same HealthCheckDeferTimeInMinutes as now and returns it at once if nothing failed. After a failure it looks up HEALTHCHECKRETRYTIMEINMINUTES in HandlerSettings.AppSettings. A dedicated property on HandlerSettings would be the other obvious home for the value, but the setting only matters to this handler, and reading it here keeps the change in one place. It still has to be checked that AppSettings is filled from every configured key and not from a fixed list.

Take a regular time of 180 and a retry time of 5. When the connection check fails, the present code defers the next request by 180 minutes, and the new code defers it by 5. When both checks pass, both versions give 180. With a retry time of 300 and a failed check, the new code still gives 180, because it returns the smaller of the two values. A retry setting should not be able to delay the recheck of a service that is already in trouble.

Bad values fall back to the regular time. A missing key gives null from FirstOrDefault, and int.TryParse rejects null just as it rejects "abc" or "2.5". Zero and negative numbers parse, so I test for them separately; a zero delay would make a failing handler recheck itself in a tight loop. A key that is present but empty also means the regular time, although the configuration check will then name it among the empty settings, as it does for any other key.

The lookup needs its own catch. If AppSettings cannot be read, the configuration check itself probably fails, and GetDeferTime then goes to the same source right afterwards. An exception there would reach the outer catch in Handle before DeferLocal is called, and the handler would never schedule itself again. So the method logs the exception and returns the regular time. The read of HealthCheckDeferTimeInMinutes stays outside that catch, because there is no other value to fall back on, and a failure there ends up in the outer catch as it does now.

Tests should pin the delay passed to DeferLocal. A failed check with a retry time of 5 gives 5 minutes, while a pass or a mere Warning gives the regular time. A failed check with the key missing, "abc", "0" or a value above the regular time also gives the regular time. One more case should confirm that the configuration check still runs after the connection check has failed. The comment about the 180-minute default moves along with the value it describes, and the header mentions the earlier recheck.

@@ -2,7 +2,8 @@
  * Runs a self-rescheduling health check. Each HealthCheckRequest first checks ENABLEHEALTHCHECK;
  * when it parses as true, two checks run. One probes connectivity by running a search with the
  * configured health-check query. The other lists every setting whose value is null or empty. The
- * handler then defers a new HealthCheckRequest to its own queue. Both checks build a
+ * handler then defers a new HealthCheckRequest to its own queue, sooner than usual after a failed
+ * check when HEALTHCHECKRETRYTIMEINMINUTES is set. Both checks build a
  * HealthCheckResultDto that starts at Warning and moves to Passed or Failed.
  */
 using Dorneno.Kcs.Core.Dtos;
@@ -29,6 +30,10 @@
     {
         ILog _logger;
         private readonly IBus _bus;
+
+        // Optional setting: minutes to wait for the next health check after a failed one.
+        private const string RetryTimeSettingKey = "HEALTHCHECKRETRYTIMEINMINUTES";
+
         #region Overloaded Constructor
         public HealthCheckHandler(IBus bus)
         {
@@ -47,25 +52,30 @@
         {
             try
             {
+                bool anyCheckFailed = false;
+
                 try
                 {
                     // TryParse leaves false for any text other than true or false, so the checks
                     // are skipped then.
                     if (HandlerSettings.EnabledHealthCheck)
                     {
-                        this.CheckInternetConnection(message.UICulture);
-                        this.CheckConfigurationSetting(message.UICulture);
+                        // Both checks always run, even when the first one fails.
+                        HealthCheckResultDto connectionResult = this.CheckInternetConnection(message.UICulture);
+                        HealthCheckResultDto configurationResult = this.CheckConfigurationSetting(message.UICulture);
+                        anyCheckFailed = connectionResult.CheckResult == HealthCheckResultType.Failed
+                            || configurationResult.CheckResult == HealthCheckResultType.Failed;
                     }
                 }
                 catch (Exception ex)
                 {
                     // The inner catch makes sure a failing check still reaches the deferral below.
                     _logger.Error(ex);
+                    anyCheckFailed = true;
                 }
 
-                // The delay is 180 minutes when HEALTHCHECKDEFERTIMEINMINUTES is missing or not an
-                // integer. The new request carries no UICulture from this one.
-                await _bus.DeferLocal(TimeSpan.FromMinutes(HandlerSettings.HealthCheckDeferTimeInMinutes), new HealthCheckRequest(), null);
+                // The new request carries no UICulture from this one.
+                await _bus.DeferLocal(this.GetDeferTime(anyCheckFailed), new HealthCheckRequest(), null);
 
             }
             catch (Exception ex)
@@ -77,6 +87,38 @@
         #endregion
 
         #region Private Methods
+
+        private TimeSpan GetDeferTime(bool anyCheckFailed)
+        {
+            // The delay is 180 minutes when HEALTHCHECKDEFERTIMEINMINUTES is missing or not an
+            // integer.
+            TimeSpan regularDeferTime = TimeSpan.FromMinutes(HandlerSettings.HealthCheckDeferTimeInMinutes);
+
+            if (!anyCheckFailed)
+            {
+                return regularDeferTime;
+            }
+
+            try
+            {
+                string retryTime = HandlerSettings.AppSettings.Where(keyValue => keyValue.Key == RetryTimeSettingKey).Select(keyValue => keyValue.Value).FirstOrDefault();
+                int retryTimeInMinutes;
+
+                // The retry time only ever shortens the regular delay.
+                if (int.TryParse(retryTime, out retryTimeInMinutes) && retryTimeInMinutes > 0)
+                {
+                    TimeSpan retryDeferTime = TimeSpan.FromMinutes(retryTimeInMinutes);
+                    return retryDeferTime < regularDeferTime ? retryDeferTime : regularDeferTime;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The next check must be scheduled even when the settings cannot be read.
+                _logger.Error(ex);
+            }
+
+            return regularDeferTime;
+        }
 
         private HealthCheckResultDto CheckInternetConnection(string uiCulture)
         {
